The property page tests only ever use one target framework, .NETFramework v4.8 with no profile, and always pick the value the project already has. A page that lost the profile, or kept showing a choice the user never applied, would go unnoticed. Please widen the coverage. Showing and applying an unchanged framework should also hold for one with a profile. A different choice that has not been applied should leave the project alone and disappear when the page binds again. A page with no project should keep the user's choice after it refuses to apply.

The existing case builds its project around a single moniker, .NETFramework,Version=v4.8, binds the page, and then assigns a second FrameworkName parsed from the same text. That is a good check of value comparison, because the two objects are distinct but equal. It says nothing about the third part of a framework name, though. A moniker can carry a profile as well as an identifier and a version, and the only value used here leaves it empty.

A concrete pair of inputs shows the gap. Suppose the page rebuilt the name from identifier and version alone. For .NETFramework,Version=v4.8 the rebuilt name has an empty profile, equals the original, and the equality check after binding passes. For .NETFramework,Version=v4.0,Profile=Client the rebuilt name is plain v4.0, which FrameworkName treats as different, so the same check fails. With only the first value in the test, that fault is invisible; with both, it is caught.

So the unchanged-framework case becomes a theory over those two monikers. The method takes the moniker as a string, which is what an attribute argument can hold, and parses it once for the project and once more for the page's pick. Parsing twice matters: handing the page the same instance would let a reference comparison pass, and the present test deliberately avoids that. The v4.8 row keeps today's input exactly as it is, so no existing coverage is given up.

The second gap is the pick that differs from the project and is never applied. The page has its own TargetFrameworkMoniker, so there is a stretch of time in which page and project disagree. Two things ought to hold then: the project still has the framework it started with, and binding again brings the page back to it. I use a v4.0 Client project and pick plain v4.0, so the two differ only by profile. After the pick the page is dirty and reads v4.0, while the project still holds the very instance it was given. After the second bind the page reads v4.0 Client again.

I finish that case by applying after the second bind and expecting S_OK, a clean page and the same project framework. If the abandoned pick survived somewhere inside the page, this is where it would leak into the project. I do not assert the dirty flag straight after rebinding, because whether a bind clears it is a separate decision that nothing here settles. I also stay away from applying the differing pick itself: that probably leads to a reload prompt, and this project answers every service request with null, so such a test would need a much larger stand-in for the host.

The page without a project is the third place. Today it binds, shows null and answers E_INVALIDARG, but the user has chosen nothing at that point. I add a pick of v4.8 and apply once more. The answer should still be E_INVALIDARG, and the page should remain dirty with the same FrameworkName instance in it, since a refusal that quietly marked the page clean would throw the choice away. I expect the page to return before it touches its state, but that is an inference about its code and should be confirmed when the tests run.

Two tests now need a project that has a framework and is its own site. The set-up is currently two statements, an initializer and then the Site assignment, and the second is easy to forget. I move both into a static factory on the private Project class, in the same order as today. A constructor taking the framework would also work, but a named factory reads more clearly where it is called and leaves plain construction available.

No import is needed, because the theory attributes come from the same Xunit namespace as Fact, and FrameworkName is already in use. If one of the new expectations fails, it should be read as a finding about the page before anyone considers relaxing it, since each describes what a user would expect from a settings page.

@@ -12,6 +12,13 @@
     {
         private sealed class Project : Microsoft.VisualStudio.Project.ProjectNode, System.IServiceProvider
         {
+            public static Project Targeting(FrameworkName framework)
+            {
+                var project = new Project { TargetFrameworkMoniker = framework };
+                project.Site = project;
+                return project;
+            }
+
             public object GetService(Type serviceType) => null;
         }
 
@@ -21,18 +28,19 @@
             public int Apply() => ApplyChanges();
         }
 
-        [Fact]
-        public void PageShowsTheProjectsFrameworkAndAppliesAnUnchangedOneWithoutReloading()
+        [Theory]
+        [InlineData(".NETFramework,Version=v4.8")]
+        [InlineData(".NETFramework,Version=v4.0,Profile=Client")]
+        public void PageShowsTheProjectsFrameworkAndAppliesAnUnchangedOneWithoutReloading(string moniker)
         {
-            var fx = new FrameworkName(".NETFramework,Version=v4.8");
-            var project = new Project { TargetFrameworkMoniker = fx };
-            project.Site = project;
+            var fx = new FrameworkName(moniker);
+            var project = Project.Targeting(fx);
             var page = new Page { ProjectMgr = project };
 
             page.Bind();
             Assert.Equal(fx, page.TargetFrameworkMoniker);
 
-            page.TargetFrameworkMoniker = new FrameworkName(".NETFramework,Version=v4.8");
+            page.TargetFrameworkMoniker = new FrameworkName(moniker);
             Assert.True(page.IsDirty);
             Assert.Equal(VSConstants.S_OK, page.Apply());
             Assert.False(page.IsDirty);
@@ -46,6 +54,31 @@
             page.Bind();
             Assert.Null(page.TargetFrameworkMoniker);
             Assert.Equal(VSConstants.E_INVALIDARG, page.Apply());
+
+            var picked = new FrameworkName(".NETFramework,Version=v4.8");
+            page.TargetFrameworkMoniker = picked;
+            Assert.Equal(VSConstants.E_INVALIDARG, page.Apply());
+            Assert.True(page.IsDirty);
+            Assert.Same(picked, page.TargetFrameworkMoniker);
+        }
+
+        [Fact]
+        public void BindingAgainDropsAFrameworkThatWasPickedButNotApplied()
+        {
+            var fx = new FrameworkName(".NETFramework,Version=v4.0,Profile=Client");
+            var project = Project.Targeting(fx);
+            var page = new Page { ProjectMgr = project };
+            page.Bind();
+
+            page.TargetFrameworkMoniker = new FrameworkName(".NETFramework,Version=v4.0");
+            Assert.True(page.IsDirty);
+            Assert.Same(fx, project.TargetFrameworkMoniker);
+
+            page.Bind();
+            Assert.Equal(fx, page.TargetFrameworkMoniker);
+            Assert.Equal(VSConstants.S_OK, page.Apply());
+            Assert.False(page.IsDirty);
+            Assert.Same(fx, project.TargetFrameworkMoniker);
         }
 
         private sealed class Sink : IPropertyNotifySink
